The example converts every swath in the folder it is given, so rewriting one or two SEG-Y files from a large survey means converting all of them or copying the wanted files elsewhere first. Let the user name the swaths to convert on the command line as `--swaths 1,4-6`, with single numbers and ranges, before or after the folders. A list that cannot be understood, or one that matches no swath in the folder, should end with a clear message and exit code 1. When some swaths match, say how many were chosen. Without the option nothing should change.

Main takes its whole input from two positions: args[0] is the swath folder and args[1] is the output folder. After that, the foreach walks every entry in files, and each one is read with hdr.ReadFile. Nothing between those two points lets the user say which swaths matter. For a folder with a single swath this is fine, but a survey folder can hold many, and each one presumably means reading its full channel data.

What the user lacks is a selection by swath number, because that is how the files are told apart. The class summary describes the settings files as <project>_NNN.yml, so the number is already in each file name. A user who looks at the folder sees exactly the numbers to type.

I take the number from the name instead of from the swath object. Asking the swath would mean constructing a MiraHdrSwath for each file, and so reading each settings file, only to discard most of them. The two numbers probably agree, but that is worth checking against the library. If they ever differed, the name would still be the better key here, since the output file is named after it too.

The option has to coexist with the positional folders without disturbing them. I copy args into a list called folders, pull out the option together with its value, and let folders[0] and folders[1] play the part args[0] and args[1] play now. With no option the list equals args, so one folder, two folders or none resolve as they do today. A third positional argument stays ignored, as it is now.

Two examples show the difference. With the arguments survey out --swaths 2,4-5, the present lines set swathFolder to survey and outputFolder to out, ignore the last two arguments and convert everything found. Under the new lines the folders are the same, wanted holds 2, 4 and 5, and a folder with swaths 001 to 006 is cut down to 002, 004 and 005. The program prints "Selected 3 of 6 swaths" and then converts those three.

The second example is survey --swaths 2. Today outputFolder becomes the text --swaths, and Directory.CreateDirectory makes a folder of that name, which is a nasty surprise for anyone guessing at such an option. With the new lines the option and its value are taken out first, only survey remains, and outputFolder falls back to swathFolder.

I keep the parsed selection as a set of integers. A list of range bounds would also work, but the numbers have at most three digits, so the largest possible range is 0-999 and expanding it costs nothing. Membership is then a single Contains call, and overlapping parts such as 1-5,3 need no special care. Limiting the text to three characters is also what stops something like 1-2000000000 from looping for a long time.

Parsing should be strict. Each part between commas is split at the hyphen: one piece is a single number, two pieces are a range, and three or more are refused. NumberStyles.None accepts digits only, so signs and spaces fail, and -3 fails because its first piece is empty. A falling range such as 6-4 is refused as well, since silently selecting nothing would hide a typing mistake. An empty part, as in 1, with its trailing comma, is refused for the same reason. Leading zeros are welcome, so 004 and 4 mean the same swath.

A refused list must stop the run before anything is written. The parsing therefore comes ahead of the WriteDemoSwath call and ahead of Directory.CreateDirectory, so a mistyped option leaves no temporary demo folder and no empty output folder behind. The same message covers an option that is last on the line with no value after it. If the option is repeated, the lists add up; otherwise the second occurrence would be mistaken for a folder name.

An empty set can safely mean that no selection was asked for, because every list that parses adds at least one number. That avoids a separate flag or a null check. Where the set is not empty, files is filtered just before the loop. The existing exit for a folder without swath settings comes earlier, so it keeps its own message, and a selection that matches nothing gets a different one that names the folder.

I considered treating each requested number that has no file as an error. That would make ranges awkward, because 10-999 is a natural way to ask for everything from swath 10 onward, and gaps in a survey are probably common. So numbers without a file are passed over, and the line with the selected and found counts tells the user when fewer swaths were picked than expected. Only a wholly empty result ends with code 1. That line appears only when the option is used, which keeps the default output as it is.

Reading the number from a file name takes the text after the last underscore, without assuming a fixed length, so an unusually short name cannot cause an exception. If the part after the underscore is not numeric, the result is -1, which the set never contains. Such a file is left out of a selection but is still converted when no selection is made. Two projects in one folder that share a number are both chosen, which seems right, since the option speaks of numbers and not of projects.

The file comment and the usage text both need to mention the option, and the remark about a missing second argument has to speak of a second folder instead, since arguments and folders no longer line up. A test should pin that 1,4-6 yields 1, 4, 5 and 6, that 6-4, -3, 1, and 1000 are each refused with code 1 and no folder created, that the option works before and after the folders, and that a run without it converts every swath. It should also cover a selection that matches nothing.

@@ -3,10 +3,12 @@
  * a MiraHdrSwath together with the position and trace-time accessors. A new SEGY converter,
  * sharing one RAD settings accessor, then writes that swath from its .rd7 data with UTM
  * coordinates. When no folder is given, WriteDemoSwath first writes a two-channel swath, which is
- * read back the same way.
+ * read back the same way. With --swaths, only the settings files whose names carry one of the
+ * listed swath numbers are converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GalsaTro.OBNEVAN.Files;
@@ -23,17 +25,38 @@
     /// Opens a swath folder (the files a MIRA swath leaves: &lt;project&gt;_NNN.yml, one .rad and
     /// .rd7 per channel, .txt or .mcor positions, .mtts trace times) and writes one SEG-Y file per
     /// swath, as the program's SEG-Y export does.
-    /// Usage: SegyExample.exe [swath folder] [output folder]. Without a folder it first writes a
-    /// small demo swath (two channels) into a new temporary folder.
+    /// Usage: SegyExample.exe [swath folder] [output folder] [--swaths 1,4-6]. Without a folder it
+    /// first writes a small demo swath (two channels) into a new temporary folder. With --swaths it
+    /// converts only the swaths whose number (the NNN of the file name) is in the list; the option
+    /// may stand before or after the folders.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The option that is followed by the list of swath numbers to convert.
+        /// </summary>
+        private const string SwathsOption = "--swaths";
+
         public static int Main(string[] args)
         {
-            // Without a second argument the .sgy files are written beside the .yml files they come
+            // The option and its list are taken out first, so that only the folders remain, in their
+            // order. An empty set means that every swath is wanted.
+            var folders = args.ToList();
+            var wanted = new HashSet<int>();
+            for (int at = folders.IndexOf(SwathsOption); at >= 0; at = folders.IndexOf(SwathsOption))
+            {
+                if (at + 1 == folders.Count || !TryAddSwathNumbers(folders[at + 1], wanted))
+                {
+                    Console.Error.WriteLine($"{SwathsOption} needs swath numbers from 0 to 999, such as 1,4-6");
+                    return 1;
+                }
+                folders.RemoveRange(at, 2);
+            }
+
+            // Without a second folder the .sgy files are written beside the .yml files they come
             // from.
-            string swathFolder = args.Length > 0 ? args[0] : WriteDemoSwath();
-            string outputFolder = args.Length > 1 ? args[1] : swathFolder;
+            string swathFolder = folders.Count > 0 ? folders[0] : WriteDemoSwath();
+            string outputFolder = folders.Count > 1 ? folders[1] : swathFolder;
             Directory.CreateDirectory(outputFolder);
 
             var rad = new SettingsAccessor<RADFile>();
@@ -46,6 +69,18 @@
                 return 1;
             }
 
+            if (wanted.Count > 0)
+            {
+                int found = files.Count;
+                files.RemoveAll(f => !wanted.Contains(SwathNumberFromName(f)));
+                if (files.Count == 0)
+                {
+                    Console.Error.WriteLine($"None of the swaths given with {SwathsOption} is in {swathFolder}");
+                    return 1;
+                }
+                Console.WriteLine($"Selected {files.Count} of {found} swaths");
+            }
+
             foreach (var file in files)
             {
                 var swath = new MiraHdrSwath<int>(hdr.ReadFile(file, false), hdr, new PositionAccessor(), new MiraHdrTraceTimeAccessor());
@@ -64,6 +99,51 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the swath numbers of a list such as 1,4-6 to the set. Returns false when a part of the
+        /// list is neither a number nor a rising range.
+        /// </summary>
+        private static bool TryAddSwathNumbers(string list, ISet<int> numbers)
+        {
+            foreach (var part in list.Split(','))
+            {
+                // A single number is a range whose two ends are the same.
+                var ends = part.Split('-');
+                int first = ParseSwathNumber(ends[0]);
+                int last = ParseSwathNumber(ends[ends.Length - 1]);
+                if (ends.Length > 2 || first < 0 || last < first)
+                {
+                    return false;
+                }
+                for (int number = first; number <= last; number++)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number after the last underscore of a settings file name, or -1 if there is none.
+        /// </summary>
+        private static int SwathNumberFromName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return ParseSwathNumber(name.Substring(name.LastIndexOf('_') + 1));
+        }
+
+        /// <summary>
+        /// Reads a swath number of one to three digits; any other text gives -1.
+        /// </summary>
+        private static int ParseSwathNumber(string text)
+        {
+            int number;
+            return text.Length <= 3 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : -1;
         }
 
         /// <summary>
